The Create screen for workspace news offers no type, subtype or policy choices. Only the Edit screen loads those lists, so a new item cannot be given a category from a list. Also, when a Create or Edit post fails (for example, a date field holding "notadate"), the form comes back without any of these lists. A view that reads them then has nothing to show. Both forms should always offer the same active type, subtype and policy choices as the Edit screen does today, including when a refused save shows the form again.

Today the Edit GET action is the only place that fills ViewData with the three select lists. It queries NT02_NewsType, NT03_NewsSubType and NT05_Policy for rows whose status is "Y". It then stores them under "modelNewsType", "modelNewsSubType" and "modelNewsPolicy", each pairing an ID column as value with a name column as text. The Create GET action just returns View() with nothing in ViewData. The Create and Edit POST actions catch every exception and return View() the same way. So the only time the form sees its lists is on the first Edit display.

That gap matters most in two places. First, a new news row is created with UpdateModel from the posted FormCollection, and the Edit form evidently posts fields such as NT02_TypeID. The Create form is the natural place to pick a type, subtype and policy, yet it gets no lists to pick from. Second, when UpdateModel or First throws in Edit, control lands in the catch and View() is rendered without the lists. A date of "notadate" or an unknown ID are both examples. If the Edit view builds its drop-downs from ViewData, as it probably does, the redisplay either fails or shows empty selects. The same holds for Create once its view uses the lists.

The obvious cure is to stop building the lists inline in Edit GET and give them one home. I will move the three queries and SelectList constructions into a private helper that takes the context. Edit GET, Create GET and both catch blocks will call it. It is private, so MVC never treats it as an action, and no route or caller name changes. The ViewData keys, the status filter and the value/text column names stay exactly as they are, so the Edit view keeps working untouched.

I considered copying the three blocks into each place instead. That would put the same queries in four places, and sooner or later one would drift, for example a different status filter on Create. I also considered reusing the code ApprovalPublish has for type and subtype. But that screen deliberately builds only two lists and uses its own typed locals, and PublishMobile builds only one. Folding those in would change what those screens get, which nobody asked for. So they stay as they are.

In the catch blocks the context variable from the try is out of scope. I could hoist the declaration above the try, but then a failure constructing the context would escape instead of being caught as today. Instead I will open a fresh JALVIVIKEntities inside the catch and hand it to the helper. That also keeps the lookup queries away from a context that may hold a half-applied Added or Modified entity. The queries go straight to the database anyway, so the tracked entity would not show up in them, but a clean context is simpler to reason about.

One edge case is a failure that comes from the database itself, such as the server being unreachable during SaveChanges. Then the helper's queries in the catch will probably fail too, and that exception now leaves the action instead of turning into a plain View(). I accept this. A form rendered without its lists in that situation was not going to work either. The data-entry failures, which are the common case, behave the way the task wants.

The model passed to the redisplayed view stays null, exactly as before, and the return type stays ViewResult. UpdateModel records attempted values in ModelState, so HTML helpers will probably still redisplay what the user typed. Keeping a null model means no caller sees a different model than it does today. Successful posts still redirect to Index, and Delete is untouched.

Concretely, GET Create today yields a ViewResult whose ViewData has no entries. Afterwards it carries three SelectLists, each built only from rows with status "Y". Posting Edit for "INEWS0001" with NT01_NewsTitle "หัวข้อใหม่" and NT01_NewsDate "notadate" makes UpdateModel throw. Today that returns a ViewResult with a null model and empty ViewData. Afterwards the model is still null, nothing is saved, and ViewData holds "modelNewsType", "modelNewsSubType" and "modelNewsPolicy". Posting Edit for "NOSUCH" still ends in the catch because First throws, and now also comes back with the three lists.

The header comment says the edit and approval screens fill ViewData select lists. Once this lands that is incomplete, so I will reword it to name the create screen and the redisplay after a failed save. The inline comment in Edit GET describing the lists moves into the helper's summary, where it stays accurate.

A test should pin down that Create() returns a ViewResult whose ViewData contains all three keys as SelectList instances. It should check that a refused Edit (the "notadate" case) and an unknown ID both return a ViewResult with a null model and the three keys present. It should confirm that the lists contain only active rows, and that a successful Create and Edit still redirect to Index.

@@ -3,8 +3,9 @@
  * news item's attached media, its version history, and a publish-then-approve flow. Every action
  * opens its own JALVIVIKEntities context, so nothing is shared between requests. The edit and
  * approval screens fill ViewData select lists from type, subtype and policy rows whose status is
- * "Y". The Create, Edit and Delete posts save through SaveChanges and redirect to Index, and on
- * any exception they show the view again. The Publish post hands the news ID on to
+ * "Y"; the create screen gets the same lists as edit, and so does a Create or Edit form shown
+ * again after a failed save. The Create, Edit and Delete posts save through SaveChanges and
+ * redirect to Index, and on any exception they show the view again. The Publish post hands the news ID on to
  * ApprovalPublish.
  */
 using System;
@@ -43,6 +44,9 @@
         //
         public ActionResult Create()
         {
+            // A new item is given its type, subtype and policy from the same lists as Edit.
+            JALVIVIKEntities jalvivik = new JALVIVIKEntities();
+            LoadNewsSelectLists(jalvivik);
             return View();
         }
 
@@ -67,6 +71,9 @@
             }
             catch
             {
+                // The form is shown again, so it needs its lists; a fresh context keeps the
+                // unsaved row out of the lookups.
+                LoadNewsSelectLists(new JALVIVIKEntities());
                 return View();
             }
         }
@@ -77,8 +84,20 @@
         public ActionResult Edit(string id)
         {
             JALVIVIKEntities jalvivik = new JALVIVIKEntities();
-            // Only active rows (status "Y") go into the lists, and each list pairs an ID column as
-            // value with a name column as text under the ViewData key the view looks up.
+            LoadNewsSelectLists(jalvivik);
+
+            var data = jalvivik.NT01_News.FirstOrDefault(m => m.NT01_NewsID == id);
+
+            return View(data);
+        }
+
+        /// <summary>
+        /// Fills the type, subtype and policy select lists that the Create and Edit forms read.
+        /// Only active rows (status "Y") go into the lists, and each list pairs an ID column as
+        /// value with a name column as text under the ViewData key the view looks up.
+        /// </summary>
+        private void LoadNewsSelectLists(JALVIVIKEntities jalvivik)
+        {
             var searchTypeName = jalvivik.NT02_NewsType.Where(m => m.NT02_Status == "Y").ToList();
             ViewData["modelNewsType"] = new SelectList(searchTypeName, "NT02_TypeID", "NT02_TypeName");
 
@@ -87,10 +106,6 @@
 
             var searchPolicy = jalvivik.NT05_Policy.Where(m => m.NT05_Status == "Y").ToList();
             ViewData["modelNewsPolicy"] = new SelectList(searchPolicy, "NT05_PolicyID", "NT05_PolicyName");
-
-            var data = jalvivik.NT01_News.FirstOrDefault(m => m.NT01_NewsID == id);
-
-            return View(data);
         }
 
         //
@@ -113,6 +128,9 @@
             }
             catch
             {
+                // A refused save or an unknown ID shows the form again with the same lists as
+                // the first Edit display.
+                LoadNewsSelectLists(new JALVIVIKEntities());
                 return View();
             }
         }
